The smoking guns act can report the wrong primary target coordinates. The location is recorded once, when the act object is constructed, but the guns fire from whatever tile the player stands on when the board act is created. If the player has moved in between, the act names a tile nobody shot from. If the act was constructed without a board object, it reports nothing even after firing. Once the board act has been created, the reported coordinates should be those of the tile the shot comes from. Before that, they should stay as they are today.

The act looks up the player's tile twice, at two different moments. The constructor reads `boardObject.currentPosition.GetValue()` and stores the result of `TileLocationToString()` in `origin`. Later, `CreateBoardActSub` reads `playerObject.currentPosition.GetValue()` into a local and hands that tile to `SetPreventivePreset_Shoot`. `GetActPrimaryTargetCoordinates` returns `origin`, so it answers with the first reading while the shot is built on the second. Nothing ties the two together, and the only assignment to `origin` is the one in the constructor.

The first way this goes wrong is movement. Suppose the act is constructed while the player stands on tile A, and the player is on tile B when `CreateBoardActSub` runs. Under the present lines the shooting preset gets B, but `GetActPrimaryTargetCoordinates` still returns the string for A. With the new lines `origin` is set again from the same local that goes to the preset, so the method returns the string for B. If the player has not moved, both readings give the same tile and the string comes out the same as today.

The second way is an act constructed with no board object. The constructor explicitly allows for a null `boardObject`, and in that case `origin` stays null for the whole life of the object. The skill that starts this ability passes a real player, so that path is fine, but the type is also registered with the byte array writer. An act rebuilt from saved or transmitted data is therefore probably the case the null check exists for. For such an act fired from tile B, the getter gives null today and will give the string for B once the board act has been created.

I considered having the getter work out the location on demand from the player's current position. That would be wrong in the other direction: after the shot the player can walk on, and the act would start naming a tile that has nothing to do with it. The act should remember where it fired, so a stored string that is refreshed at the moment of firing is the right shape. Dropping the constructor's capture altogether is no good either, because anything that asks for the coordinates before the board act exists would suddenly get null instead of a location.

So both moments stay, and they share one small private method, `CaptureOrigin`, that takes a tile and stores its location string. The constructor calls it inside its existing null check on the board object, and `CreateBoardActSub` calls it straight after reading the tile. Using the local that is already there matters: a third call to `GetValue()` would reopen the possibility of the reported tile and the fired tile disagreeing.

The null tile needs a decision. The constructor skips the assignment when the tile is null, and I keep that rule inside `CaptureOrigin`. At construction that leaves `origin` null, as now. At creation time it means a missing tile does not erase a location captured earlier, and the new call does not throw by itself. I am not trying to make firing without a tile work; the null would still be passed on to `SetPreventivePreset_Shoot` just as it is at present.

The constructor signature, the getter signature and the text format from `TileLocationToString()` all stay put, so the skill keeps constructing the act as before. What a caller can notice is the value itself, after creation, in the two cases above. Whether some consumer compares coordinates taken before and after creation still has to be checked, though I would expect the fired tile to be what it wants. The header comment says the string is captured at construction, which becomes only half true, so it has to be reworded along with the comment on the tile lookup.

A test should pin down four things: the coordinates before creation match the construction tile; after moving from A to B and creating the board act they match B; an act constructed with null reports null first and the firing tile afterwards; and moving the player again after creation leaves the reported string alone.

@@ -2,25 +2,25 @@
  * Fires the smoking-guns ability as a MediumShoot act from the player's current tile. It spawns a
  * shotgun target spot on every neighbouring tile and noise on every tile within the player's noise
  * radius. It then plays one shoot animation at the neighbours with no ammo change, triggers a
- * shoot action, and marks the skill used in a callback. The origin tile string is captured at
- * construction for GetActPrimaryTargetCoordinates.
+ * shoot action, and marks the skill used in a callback. The origin tile string is what
+ * GetActPrimaryTargetCoordinates returns. It is first captured at construction and captured again
+ * when the board act is created, so that it names the tile the guns are fired from.
  */
 using System;
 using System.Collections.Generic;
 
 public class SaveableSmokingGunsAct : NewSaveableBoardAct
 {
+    // Location string of the tile the guns are fired from. Until the board act is created it holds
+    // the tile the board object stood on at construction, or null if there was no board object or
+    // no tile at that time.
     private string origin;
 
     public SaveableSmokingGunsAct(BoardObject boardObject) : base(boardObject)
     {
         if (boardObject != null)
         {
-            Tile tile = boardObject.currentPosition.GetValue();
-            if (tile != null)
-            {
-                this.origin = tile.TileLocationToString();
-            }
+            CaptureOrigin(boardObject.currentPosition.GetValue());
         }
     }
 
@@ -28,9 +28,14 @@
     {
         playerObject.punished = false;
 
-        // The player's tile is read at queue time. It serves both as the shot origin for the
-        // preventive preset and as the source tile of every target spot.
+        // The player's tile is read at queue time. It serves as the shot origin for the preventive
+        // preset, as the source tile of every target spot and as the reported origin of this act.
         Tile tile = playerObject.currentPosition.GetValue();
+
+        // The player may have moved since construction, and an act constructed without a board
+        // object has no origin yet, so the origin is captured again from the tile fired from.
+        CaptureOrigin(tile);
+
         PriorityBoardAct priorityBoardAct = new PriorityBoardAct((int)playerObject, Priority.MediumShoot, false);
         priorityBoardAct.SetPreventivePreset_Shoot(tile);
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
@@ -79,6 +84,18 @@
         player.activeSkill.UnSelectActiveSkill();
     }
 
+    // Stores the location of the given tile as the origin of this act. Without a tile the origin
+    // captured earlier, if any, is kept.
+    private void CaptureOrigin(Tile tile)
+    {
+        if (tile != null)
+        {
+            this.origin = tile.TileLocationToString();
+        }
+    }
+
+    // Once the board act has been created this is the tile the guns were fired from, even if the
+    // player moves on afterwards. Before that it is the tile captured at construction.
     public override string GetActPrimaryTargetCoordinates()
     {
         return origin;
